The click command cannot press a button whose method is overloaded. When a behaviour has, say, both a no-argument and a one-argument method of the same name, the command fails with an ambiguity error instead of calling anything. Click should pick the overload that fits the command: the one-parameter version when an argument is given, the parameterless one when it is not.

Clicar splits the target at the dots, loads the type named by the first part, and looks the method up with tipo.GetMethod, passing only its name. That lookup fails with an AmbiguousMatchException as soon as the type has more than one public method of that name. Overloads are common on UI behaviours: a parameterless version for one button and a version taking an index or amount for another. So any scripted click on such a method is refused before the argument is even considered. The error is probably reported by the command handler as an ambiguous match, and no frame is stepped.

The command already tells us which overload it means. Clicar passes at most one argument, and Invoke gets either null or a one-element array, so a call can only fit a method with zero or one parameter. The lookup should therefore take every public method with that name and choose the one whose parameter count is one when an argument is given and zero when it is not. I considered passing a Type[] to GetMethod. That would require knowing the parameter type in advance, and the command only has a string, which is later converted to whatever the parameter's type is. Counting parameters is the choice the text of the command actually supports.

Existing behaviour must not change where it works today. If there is only one method of that name, it is still used whether or not it fits. A parameterless method given an argument still ignores the argument. A one-parameter method given no argument still receives the converted null, as before. If no method has that name, the lookup still returns null, so the MissingMethodException line still applies. When the choice remains genuinely ambiguous, an AmbiguousMatchException with its default message is still raised: either two overloads both fit the count, such as one taking an int and one taking a string, or several overloads exist and none fits. That keeps the reported text the same as now. tipo.GetMethods() without flags uses the same public instance and static binding as GetMethod(name), and the name comparison stays ordinal and case-sensitive. Inherited methods are found exactly as before. The helper needs MethodInfo and AmbiguousMatchException, so System.Reflection has to be imported.

Take a type with both Comprar() and Comprar(int). Today "click Tipo.Comprar 3" and "click Tipo.Comprar" both fail with "Ambiguous match found." With the new lookup, the first calls Comprar(int) with 3 and the second calls Comprar(), and each is followed by a frame. For a type whose only method is Fechar(), "click Tipo.Fechar" behaves exactly as before.

A test should cover several cases: a type with a zero-parameter and a one-parameter overload, clicked with and without an argument; a lone one-parameter method clicked without an argument, which should still fail at conversion for a value-type parameter; and two one-parameter overloads, which should still be reported as ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -77,10 +78,31 @@
 	static void Clicar (string alvo, string argumento) {
 		var nomes = alvo.Split('.');
 		var tipo = typeof(GameManager).Assembly.GetType(nomes[0], true);
-		var metodo = tipo.GetMethod(nomes[nomes.Length - 1]);
+		var metodo = Metodo(tipo, nomes[nomes.Length - 1], argumento != null);
 		if (metodo == null) throw new MissingMethodException(alvo);
 		var parametros = metodo.GetParameters();
 		metodo.Invoke(Object.FindObjectOfType(tipo), parametros.Length == 0 ? null : new[] { Convert.ChangeType(argumento, parametros[0].ParameterType, CultureInfo.InvariantCulture) });
+	}
+
+	/// <summary>
+	/// Finds the public method of that name to press: among overloads, the one taking one
+	/// parameter when there is an argument and none when there is not; a lone method of that
+	/// name is taken as it is. Null if there is none, ambiguous if the choice is not single.
+	/// </summary>
+	static MethodInfo Metodo (Type tipo, string nome, bool comArgumento) {
+		MethodInfo escolhido = null, unico = null;
+		int exatos = 0, achados = 0;
+		foreach (var m in tipo.GetMethods()) {
+			if (m.Name != nome) continue;
+			achados++;
+			unico = m;
+			if (m.GetParameters().Length == (comArgumento ? 1 : 0)) {
+				exatos++;
+				escolhido = m;
+			}
+		}
+		if (exatos > 1 || (exatos == 0 && achados > 1)) throw new AmbiguousMatchException();
+		return exatos == 1 ? escolhido : unico;
 	}
 
 	static void Mostrar () {
